CircularMotionPath is harder to follow than its job calls for. PointAt mixes checking its parameter with evaluating the pose, TryCreate folds two unrelated reasons for failure into one negated condition, and OrientationAt handles one orientation mode in an early return and the other in an unnamed remainder. Please restructure the class so that the parameter rule, each reason for having no path, and each orientation rule can be read on its own. This is a tidy-up only: accepted inputs, exceptions, return values and computed poses must stay exactly as they are.

The class has three small rules to express: which parameters are usable, when a path cannot be built, and how the tool is oriented along the arc. All three work today, but each is tangled with something else. PointAt opens with a finite check, then a comment about NaN, then a nested Max and Min, and only its last line says what the method is for. I want that last line to be nearly the whole method.

TryCreate is the second knot. Its condition is a negated Enum.IsDefined joined by an or to a negated CircularArc.TryCreate that spans several lines and declares two out variables. The comment above it explains only the first half. An unknown mode and three positions that give no arc are different kinds of failure, and one is a cheap check on an argument while the other is the real geometric work. Two consecutive guards say that directly, and the comment then sits on the only check it describes.

OrientationAt is the third. LinearRotationVector returns early through Slerp, and everything below is the other behaviour, introduced by a comment that begins with "Otherwise". That rule has no name in the code, and the world-frame axis it needs is built inline from the arc frame's local z direction. I would rather have OrientationAt choose between two named methods, with ArcNormal standing for the rotated z axis. The comment already uses the words "arc normal", so the name introduces no new idea.

I consider a switch over CircularOrientationMode with a throwing default, but it does not fit. It would have to spell out the other member of the enum, which this class never does, and it would alter the present rule that any defined mode other than LinearRotationVector follows the arc. A conditional expression keeps that rule exactly. I also leave ArcNormal as a computed property instead of a value set in the constructor. The rotation is evaluated on each use today, and whether to store it is a separate question that need not be mixed into a readability change.

The arithmetic deserves care, because a rearrangement that is equal on paper can differ in the last bit. The present code multiplies the axis by the product of Arc.SweepAngleRadians and the parameter. I keep that grouping: the angle is computed first, into turnAngle, and the normal is scaled by it. Folding the sweep into the axis first and scaling by the parameter afterwards would look neater, but it could shift results slightly. The order of the quaternion product matters even more. The turn stays on the left of the start orientation, since that is what applies it in the world frame.

A worked case shows the equivalence. Take a sweep of π, a parameter of 0.5 and an arc frame whose orientation is the identity, so the normal is (0, 0, 1). The present lines build the rotation vector (0, 0, π/2), convert it through Pose.FromRotationVector at zero position, and multiply the resulting orientation by the start orientation. The new lines compute turnAngle as π/2, form the same vector and take the same product. In LinearRotationVector mode both versions go to Slerp between the start and target orientations at 0.5.

The parameter rule moves whole into ClampParameter. PointAt(1.25) clamps to 1.0 and PointAt(-0.5) clamps to 0.0, before and after. NaN and both infinities still raise ArgumentOutOfRangeException before anything is evaluated. The helper's own argument has to be called parameter too, because the exception takes its name from nameof; a different name there would quietly change the ParamName a caller sees. Both position and orientation still receive the one clamped value, which the header comment promises.

For TryCreate I assign null to path once at the top, so each guard is left with only its return. The mode check still comes first, so a cast integer that names no member returns false with a null path and the arc fit is never attempted, just as the short-circuit ensures now. When the fit fails, the outcome is again false and null. The one theoretical difference is that the out variable is already null if the arc fit itself were to throw, instead of keeping its earlier value. Nobody should read an out argument after an exception, so I accept that in exchange for not repeating the assignment.

Nothing public moves. The joint stepper passes path.PointAt as a method group and reads Arc and ViaParameter, and the program baker calls TryCreate, so those signatures have to stay put, and they do. Everything new is private. The header comment remains true as it stands, and I add a last sentence to say that OrientationAt only selects a rule, because that is the thing a reader looking for the orientation maths now needs to know.

Tests should pin behaviour, not structure. I would want PointAt checked at 0, 0.5 and 1 in both orientation behaviours, with a start orientation that does not commute with the turn, so that a swapped product would fail. Parameters just outside the range should match the end points, and NaN should give an exception whose ParamName is "parameter". For creation, an undefined mode with a good arc and a defined mode with coincident positions cover the two guards separately, assuming the arc fit rejects coincident points, which it probably does.

@@ -3,7 +3,7 @@
  * fitted through the three positions, and orientation follows the chosen CircularOrientationMode.
  * Instances come only from TryCreate, which returns false for an undefined mode or a failed arc
  * fit. PointAt clamps its parameter to [0, 1] and evaluates position and orientation at that same
- * value.
+ * value. OrientationAt only picks the rule for the mode; each rule has its own method.
  */
 using System;
 using NorraZo.Core.Commands;
@@ -40,14 +40,12 @@
 
         public double ViaParameter { get; }
 
+        // The z axis of the arc frame, expressed in the world frame.
+        private Vector3 ArcNormal => Arc.Frame.Orientation.Rotate(new Vector3(0.0, 0.0, 1.0));
+
         public Pose PointAt(double parameter)
         {
-            if (double.IsNaN(parameter) || double.IsInfinity(parameter))
-                throw new ArgumentOutOfRangeException(nameof(parameter));
-
-            // NaN is rejected first because Math.Max and Math.Min would carry it through instead
-            // of clamping it.
-            var clamped = Math.Max(0.0, Math.Min(1.0, parameter));
+            var clamped = ClampParameter(parameter);
             return new Pose(Arc.PointAt(clamped), OrientationAt(clamped));
         }
 
@@ -58,16 +56,19 @@
             CircularOrientationMode orientationMode,
             out CircularMotionPath path)
         {
+            path = null;
+
             // Enum.IsDefined rejects integer values cast to the enum that name no member.
-            if (!Enum.IsDefined(typeof(CircularOrientationMode), orientationMode) ||
-                !CircularArc.TryCreate(
-                    startPose.Position,
-                    viaPose.Position,
-                    targetPose.Position,
-                    out var arc,
-                    out var viaParameter))
+            if (!Enum.IsDefined(typeof(CircularOrientationMode), orientationMode))
+                return false;
+
+            if (!CircularArc.TryCreate(
+                startPose.Position,
+                viaPose.Position,
+                targetPose.Position,
+                out var arc,
+                out var viaParameter))
             {
-                path = null;
                 return false;
             }
 
@@ -81,17 +82,36 @@
             return true;
         }
 
+        private static double ClampParameter(double parameter)
+        {
+            // NaN is rejected first because Math.Max and Math.Min would carry it through instead
+            // of clamping it.
+            if (double.IsNaN(parameter) || double.IsInfinity(parameter))
+                throw new ArgumentOutOfRangeException(nameof(parameter));
+
+            return Math.Max(0.0, Math.Min(1.0, parameter));
+        }
+
         private Quaternion OrientationAt(double parameter)
         {
-            if (OrientationMode == CircularOrientationMode.LinearRotationVector)
-                return Quaternion.Slerp(StartPose.Orientation, TargetPose.Orientation, parameter);
+            return OrientationMode == CircularOrientationMode.LinearRotationVector
+                ? InterpolatedOrientationAt(parameter)
+                : ArcFollowingOrientationAt(parameter);
+        }
 
-            // Otherwise the start orientation turns about the arc normal by the angle the position
-            // has swept, and left multiplication applies that turn in the world frame. With a
-            // sweep of π at parameter 0.5 the turn is π/2.
-            var arcAxis = Arc.Frame.Orientation.Rotate(new Vector3(0.0, 0.0, 1.0));
-            var increment = Pose.FromRotationVector(Vector3.Zero, arcAxis * (Arc.SweepAngleRadians * parameter));
-            return increment.Orientation * StartPose.Orientation;
+        private Quaternion InterpolatedOrientationAt(double parameter)
+        {
+            return Quaternion.Slerp(StartPose.Orientation, TargetPose.Orientation, parameter);
+        }
+
+        private Quaternion ArcFollowingOrientationAt(double parameter)
+        {
+            // The start orientation turns about the arc normal by the angle the position has
+            // swept, and left multiplication applies that turn in the world frame. With a sweep
+            // of π at parameter 0.5 the turn is π/2.
+            var turnAngle = Arc.SweepAngleRadians * parameter;
+            var turn = Pose.FromRotationVector(Vector3.Zero, ArcNormal * turnAngle);
+            return turn.Orientation * StartPose.Orientation;
         }
     }
 }
